The barcode validation window can only ever explain one kind of rejection. Its layout always says that the transaction could not be saved and that the products below have negative stock, under a body tab titled "Add Products". A caller that turns products away for any other reason cannot reuse the window without misleading the user. Let callers supply their own header messages, as many as they need, and their own body tab title when they create the layout. Blank messages should not produce empty labels, and extra messages need header room. Anyone who supplies nothing must get exactly today's layout.

The layout struct decides everything the user reads in this window except the column headings. GetSystemDefinedColumns adds exactly two header labels, one from GetMsgLabel and one from GetMsgLabel2, and each of those methods has its caption written into its body. The body tab title is the literal "Add Products". The only thing the constructor accepts is a context menu object, so there is no route by which a caller can influence any of that text.

That makes the window a single-purpose one, although its shape is general. A couple of sentences over a list of products with their barcodes would serve just as well for products that are blocked, expired or missing a price. Today such a caller would have to show "The below products have negative stock." for something that has nothing to do with stock, or build a second design struct that repeats this one.

The natural place for the wording is the constructor. The struct is created first and asked for its columns afterwards, and GetSystemDefinedColumns takes no arguments. Putting the text in as parameters of GetSystemDefinedColumns is the alternative the code suggests, but the wording then belongs to one call and not to the design, and two calls on one instance could disagree. I prefer the instance to know its wording from the start.

The existing constructor has to keep its signature, because the window creates the design with itself as the only argument. I keep it and chain it to a second constructor that also takes the messages and, optionally, the tab title. Making the messages a required parameter there keeps overload resolution simple: a call with one argument can only mean the old constructor. The context menu is still assigned with the same "as" conversion, so an object of another type still leaves that field null.

There is one trap in this being a struct. Other code in the program creates the design with no arguments at all and reads the layout straight away. That path runs none of my constructor code and leaves every field at its default, which is null for the messages and the title. So I cannot fill in the standard wording inside the constructor and rely on it later. The fallback has to happen when the layout is built, with null meaning the standard text, and I want a comment beside the fields saying so, because it is easy to break by tidying.

For the messages I filter out null and whitespace entries as they arrive and copy the rest into a list. The copy matters, since a lazily evaluated sequence would otherwise be run again on every build, and a caller changing its own list later would alter the design. Filtering matters because a blank entry would become a label with no text that still takes a position in the header.

A list that contains nothing usable could reasonably mean "no header text", but I treat it like null and show the two standard sentences. A validation window that lists products without saying why is of little use to anyone. The cost is that an accidental list of blanks yields the negative-stock text, so the comment on the fallback should state the rule plainly. The tab title follows the same principle: null or blank gives "Add Products".

GetMsgLabel and GetMsgLabel2 are public, so they stay and keep returning the captions they return now. Their bodies are identical apart from the caption, and a third copy for caller-supplied text would be hard to justify. I move the shape into one private builder that takes the caption, the position and the address, and let both methods call it. The column name "Text", the label data type and the width of 350 then live in a single place. The two standard sentences become constants, because both these methods and the fallback need them.

The header height needs attention too. MaxHeaderHeight is 80 for two labels, which probably amounts to 40 for each if they are stacked. With four labels under the same ceiling, the last ones could well be cut off. I allow 40 per message but never go below 80. Shrinking the header for a single message would gain little and would give that case a different look from the standard window.

Taking the standard design first: at present it yields a label at position 0 reading "Transaction could not be saved.", one at position 1 reading "The below products have negative stock.", and a height of 80. Under the new code the fallback supplies the same two sentences in the same order, the position is still the current count of the header list, and the larger of 80 and 2 times 40 is again 80. The tab is still "Add Products". Nothing changes for either way the design is created today.

Now suppose a caller passes four entries: "Transaction could not be saved.", a string of two spaces, "The below products are blocked for sale." and "Ask a supervisor to release them.", with the title "Blocked Products". Today there is no way to express this at all. With the new constructor the blank entry is dropped, the three remaining sentences get positions 0, 1 and 2 at the H1 address, the height becomes 120, and the body tab reads "Blocked Products". With only one message, the computed 40 loses to the floor and the height stays 80.

I leave the label width at 350 for every message. Scaling it by text length would mean guessing at fonts, and the standard sentences have to keep their width anyway. A caller with a long explanation can split it over several messages, which is a reason to accept a list and not one string. All labels also keep the column name "Text", as the two standard ones already share it; whether anything looks header labels up by that name still has to be checked before someone relies on addressing a single one.

The window itself does not pass any wording yet, so this only opens the possibility. Whoever uses it should know that the places creating the design without arguments will go on receiving the standard text. If one of those feeds the same screen, it probably has to be given the same messages. The file's opening description also needs correcting, since it calls the layout fixed and counts two message labels.

Tests should pin the unchanged case hardest: a design made with no arguments, one made with a null context menu, and one given a list of blanks should all give the two standard captions at positions 0 and 1, height 80 and the title "Add Products". Beyond that I would check the three-message example for order, positions and the height of 120, a single message for the floor of 80, and a source list altered after construction to show that the design keeps its own copy. GetMsgLabel and GetMsgLabel2 deserve a direct check as well, because their results must be the same even on a design that carries custom messages.

@@ -1,8 +1,9 @@
 /*
- * Defines the fixed layout for the barcode validation window: one header tab carrying two message
- * labels, and one body tab with a product column and a barcode column. GetSystemDefinedColumns
- * assembles the FTransFeaturesData that the window consumes. GetMsgLabel and GetMsgLabel2 supply
- * the header captions, and JwlProductId wraps the product column definition. Functionality returns
+ * Defines the layout for the barcode validation window: one header tab carrying the message labels,
+ * and one body tab with a product column and a barcode column. The wording is about negative stock
+ * unless the caller supplies its own. GetSystemDefinedColumns assembles the FTransFeaturesData that
+ * the window consumes. GetMsgLabel and GetMsgLabel2 supply the standard header captions, and
+ * JwlProductId wraps the product column definition. Functionality returns
  * the screen functionality list that the window assigns after the columns are built.
  */
 using System;
@@ -21,15 +22,33 @@
 {
     public struct JwlBarcodeValidationWindowDesign
     {
+        const string StandardMessage1 = "Transaction could not be saved.";
+        const string StandardMessage2 = "The below products have negative stock.";
+
         IFContextMenu _iContextMenu;
+        // Both stay null when the struct is created without arguments, so null has to stand for the
+        // standard wording wherever they are read.
+        List<string> _messages;
+        string _tabName;
 
         /// <summary>
         /// The argument is kept only if it implements IFContextMenu. Any other object, or null,
         /// leaves _iContextMenu null.
         /// </summary>
         public JwlBarcodeValidationWindowDesign(object iContextMenu)
+            : this(iContextMenu, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the wording for a rejection other than negative stock. Blank messages are dropped.
+        /// Without any usable message, or without a tab name, the standard wording is used.
+        /// </summary>
+        public JwlBarcodeValidationWindowDesign(object iContextMenu, IEnumerable<string> messages, string tabName = null)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
+            _messages = messages == null ? null : messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            _tabName = tabName;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns()
@@ -38,20 +57,25 @@
 
             HFD _headerData = new HFD(0);
 
-            _headerData.MaxHeaderHeight = 80;
+            List<string> messages = GetHeaderMessages();
+
+            // 80 is enough for two labels. Every further message adds room for one more.
+            _headerData.MaxHeaderHeight = Math.Max(80, messages.Count * 40);
             _headerData.GridLength = 100;
             _headerData.address = FTabs.H1.ToString();
             _headerData.RowDefinitions = 0;
             _headerData.ColumnDefinitions = 0;
-            // Each label takes the current list count as its position, so the first label gets 0
-            // and the second gets 1. Both sit at the H1 address.
-            configData.HeaderColsList.Add(GetMsgLabel(configData.HeaderColsList.Count(), _headerData.address));
-            configData.HeaderColsList.Add(GetMsgLabel2(configData.HeaderColsList.Count(), _headerData.address));
+            // Each label takes the current list count as its position, so the positions run from 0
+            // in message order. All labels sit at the H1 address.
+            foreach (string message in messages)
+            {
+                configData.HeaderColsList.Add(BuildMsgLabel(message, configData.HeaderColsList.Count(), _headerData.address));
+            }
             configData.HfdList.Add(_headerData);
 
             BFD _bodyData = new BFD(1);
 
-            _bodyData.TabName = "Add Products";
+            _bodyData.TabName = string.IsNullOrWhiteSpace(_tabName) ? "Add Products" : _tabName;
             _bodyData.address = FTabs.B1.ToString();
             // Both flags are set as the integer 1 rather than a bool, on the B1 tab only.
             _bodyData.RequiredFooter = 1;
@@ -71,10 +95,26 @@
 
         public TransColumnPropertiesData GetMsgLabel(int position, string address)
         {
+            return BuildMsgLabel(StandardMessage1, position, address);
+        }
+        /// <summary>
+        /// Has the same shape as GetMsgLabel but carries the second caption. Both labels share
+        /// ColumnName "Text" and width 350, and they differ only in position and caption.
+        /// </summary>
+        public TransColumnPropertiesData GetMsgLabel2(int position, string address)
+        {
+            return BuildMsgLabel(StandardMessage2, position, address);
+        }
+
+        /// <summary>
+        /// Builds one header label. Every message label has this shape, whatever its caption.
+        /// </summary>
+        private static TransColumnPropertiesData BuildMsgLabel(string caption, int position, string address)
+        {
             TransColumnPropertiesData colData = new TransColumnPropertiesData
             {
                 ColumnName = "Text",
-                Caption = "Transaction could not be saved.",
+                Caption = caption,
                 DataType = FDataTypes.Label.ToString(),
                 Position = position,
                 Address = address,
@@ -82,22 +122,18 @@
             };
             return colData;
         }
+
         /// <summary>
-        /// Has the same shape as GetMsgLabel but carries the second caption. Both labels share
-        /// ColumnName "Text" and width 350, and they differ only in position and caption.
+        /// Returns the caller's messages, or the two standard ones when there is no usable message,
+        /// so that the window never lists products without giving a reason.
         /// </summary>
-        public TransColumnPropertiesData GetMsgLabel2(int position, string address)
+        private List<string> GetHeaderMessages()
         {
-            TransColumnPropertiesData colData = new TransColumnPropertiesData
+            if (_messages == null || _messages.Count == 0)
             {
-                ColumnName = "Text",
-                Caption = "The below products have negative stock.",
-                DataType = FDataTypes.Label.ToString(),
-                Position = position,
-                Address = address,
-                Width = 350
-            };
-            return colData;
+                return new List<string> { StandardMessage1, StandardMessage2 };
+            }
+            return _messages;
         }
         public List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
